The P2 export tests leave gaps. When two incidents are exported together, only the first one's exported date is checked, and nothing shows that an incident left out of the selection stays untouched. A failed export is tried with a single incident, so several incidents each getting their own old date back is unproven. Cancelling the export dialog is not tested at all, and the confidential box is only ever ticked. Extend the tests to cover these cases, because a wrong exported date or an unrequested reporter name would go unnoticed today.

The export tests matter because an export does two things at once: it writes a file and it changes the saved incidents by stamping their exported date. The file side is checked fairly well, but the date side is looked at through one incident only. In P2_ExportWritesAValidFileAndStampsTheExportedDate two incidents go out together, yet the InRange assertion reloads incident alone. If the export stamped only the first selected row, the file would still hold both and the test would pass.

P2_FailedExportRestoresTheOldExportedDate has the same blind spot, and there it is worse. It selects one incident, writes to /dev/full and compares one date. Restoring is exactly the kind of work that goes wrong with several rows: the code may keep one remembered value and write it to all of them, or put back only the last one. With a single incident, those mistakes and a correct restore look identical.

A concrete input makes this plain. Take one incident last exported on 1 February 2020 at 10:00 and another on 2 March 2021 at 11:30, and let the write fail. Suppose the export remembers only the first date and gives it back to both. The present test, with just the 2020 incident, sees 2020 and passes. With both selected and both compared, the second reads 2020 where 2021 is expected, and the test fails as it should.

A third incident belongs in that test as well, one that was never exported. Its old value is whatever a reload gives before the export, and it must be the same afterwards. I read that value from the store and do not assume null or an empty string, because I do not know which of the two the business object returns. Both sides of the comparison come through the same reload, so the representation should not matter, though a restore that turns one into the other in storage would show up, and that is worth knowing.

For the successful export I also want an incident that is in the register but not selected. The existing comparison of numbers already rejects an extra element in the file, but only if there is an extra row to pick up, and in a fresh store there may be none. Saving one more incident guarantees such a row. Its exported date must equal what it was before, which is the check that a stamp applied to the whole list would fail.

Where that incident is saved takes a little thought. The register probably has a row selected as soon as it opens, and I cannot be sure that moving the focus clears it. If the new incident were the first or last one created, it might be that row, depending on the sort order. Saving it between the two exported ones keeps it away from either end of the three, so the test does not hinge on that detail. The numbers of incident and other still rise in creation order, so the sorted comparison is undisturbed.

The second exported incident in that test starts with an old date, while the first has none. Both must end up within the last two minutes. That covers the first stamp and the overwriting of an earlier one in the same run, and it costs nothing beyond how the incident is prepared.

The helper needs a different shape for this. Export takes one incident and an optional other, and the filter compares each row with incident.ID or other?.ID. A third optional parameter would only stretch the awkwardness. I prefer a params array at the end, with the file and the answer in front, so the calls read as a list of what is selected. The helper is private, so only the calls inside this class have to follow: the success test, the failure test and the confidential test.

While I am there, the helper should insist that every requested incident was found. Today a missing second incident is silently left out of handles; the success test would notice through the file, but a failure test would not, since an incident that was never selected keeps its old date anyway. Comparing the number of handles with the number of incidents closes that hole. It also gives a clearer failure than an index error on handles[0] when nothing matches.

Two small helpers keep the tests short. One produces a saved incident that already carries a given exported date, doing what the failure test does inline today: reload, set the text in the general format, save. The other reloads an incident and returns its exported date. Every date assertion goes through the second one, so what is compared is always what reached the store and never the object held by the test.

Cancelling is the remaining way out of the dialog. The test types a file name, sets the dialog's result to Cancel, and then expects no file and an unchanged date. Typing the name first matters: without it, the absence of a file would prove little. A flag records that the dialog was really answered, because a command that never asked would also leave no file and no stamp. A failed export already goes through the same helper, so a cancelled one is probably accepted by it too, but that has to be confirmed by running it.

The confidential test has two cases, allowed and denied, and both tick the box. So it shows that the permission is necessary, but not that the tick is. If the export wrote the reporter whenever the user holds the permission, allowed would be true, the element would be present, and the test would pass even though the user may have left the box empty. For a name marked confidential, that is the case I most want pinned down.

I therefore add a second theory argument for the tick and run all four combinations. With allowed true and ticked false, the box must be offered, yet ReportedByPersonName must be missing; the present expectation of plain allowed would demand the element there, so it becomes allowed && ticked. The two existing cases keep their outcome: true with a tick gives the element, false with a tick does not. The test sets the box explicitly in both directions, so the dialog's starting state does not matter.

None of this changes the program, and no existing check is weakened: the schema validation, the number comparison, the two-minute window, the exact old date text and the offered check all stay. The new expectations describe what the export ought to do, and I have not confirmed that it does so in every case. If the restore with several incidents or the unticked box turns out to fail, that is a fault in the export to fix there, and not a reason to soften the assertion.

@@ -307,14 +307,27 @@
             Assert.Equal(new object[] { ReportAction.PrintUI, form.Text, 1, "Incident" }, new object[] { request.Action, request.Title, request.DataContext, request.ObjectName });
         }
 
-        /// <summary>Selects the incident in the register and presses File, Export: to file unasked, or (file null) through answer.</summary>
-        private void Export(OccurrenceIncident incident, string file, Action<Form> answer = null, OccurrenceIncident other = null)
+        /// <summary>A saved incident that carries the given exported date, as an earlier export would have left it.</summary>
+        private static OccurrenceIncident NewIncidentExportedOn(DateTime date)
+        {
+            OccurrenceIncident incident = OccurrenceIncident.GetOccurrenceIncident(NewIncident().ID);
+            incident.ExportedDate = date.ToString("g");
+            return incident.Save();
+        }
+
+        /// <summary>The exported date as the store holds it now, not as the test's own object remembers it.</summary>
+        private static string StoredExportedDate(OccurrenceIncident incident) { return OccurrenceIncident.GetOccurrenceIncident(incident.ID).ExportedDate; }
+
+        /// <summary>Selects the incidents in the register and presses File, Export: to file unasked, or (file null) through answer.</summary>
+        private void Export(string file, Action<Form> answer, params OccurrenceIncident[] incidents)
         {
             Form form;
             Grid grid = ((BaseListView)((BaseListViewController)OpenRegister(out form)).View).MainView;
-            // Collects the rows of the incident and, if given, the other one. With other null,
-            // other?.ID is null and only the incident matches.
-            var handles = Enumerable.Range(0, grid.DataRowCount).Where(h => ((OccurrenceIncident)grid.GetRow(h)).ID == incident.ID || ((OccurrenceIncident)grid.GetRow(h)).ID == other?.ID).ToList();
+            var ids = incidents.Select(i => i.ID).ToList();
+            var handles = Enumerable.Range(0, grid.DataRowCount).Where(h => ids.Contains(((OccurrenceIncident)grid.GetRow(h)).ID)).ToList();
+            // An incident missing from the register would otherwise be left out unnoticed, and its
+            // unchanged date would look like a restored one.
+            Assert.Equal(incidents.Length, handles.Count);
             grid.FocusedRowHandle = handles[0];
             handles.ForEach(grid.SelectRow); // shift-click: the incident list takes several rows
             Exception failure = null;
@@ -347,10 +360,15 @@
         [Fact]
         public void P2_ExportWritesAValidFileAndStampsTheExportedDate()
         {
-            OccurrenceIncident incident = NewIncident(), other = NewIncident();
+            // The unselected incident is saved between the two exported ones, so it is neither the
+            // first nor the last of them in the register, whichever way that is sorted.
+            OccurrenceIncident incident = NewIncident(), unselected = NewIncident();
+            OccurrenceIncident other = NewIncidentExportedOn(new DateTime(2020, 2, 1, 10, 0, 0));
+            string untouched = StoredExportedDate(unselected);
             string file = Path.GetTempPath() + Unique("export") + ".xml";
-            // Two incidents are exported together so the file must hold both selected rows.
-            Export(incident, file, null, other);
+            // Two incidents are exported together so the file must hold both selected rows, and
+            // only those.
+            Export(file, null, incident, other);
             var schemas = new XmlSchemaSet();
             schemas.Add(XmlSchema.Read(OblaVo.Bacchus.Windows.Occurrences.Schema.Schemas.GetOccurrenceIncidentObjectSchema(), null));
             var document = XDocument.Load(file);
@@ -359,9 +377,13 @@
             // Numbers are sorted before comparing, so the order the rows were written in does not
             // matter.
             Assert.Equal(new[] { incident.Number, other.Number }, document.Root.Elements("OccurrenceIncident").Select(i => (string)i.Element("Number")).OrderBy(n => n));
-            // The reloaded incident must have its ExportedDate stamped within the last two
-            // minutes.
-            Assert.InRange(DateTime.Parse(OccurrenceIncident.GetOccurrenceIncident(incident.ID).ExportedDate), DateTime.Now.AddMinutes(-2), DateTime.Now);
+            // Both reloaded incidents must have their ExportedDate stamped within the last two
+            // minutes: the one never exported before and the one with an old date.
+            foreach (OccurrenceIncident exported in new[] { incident, other })
+            {
+                Assert.InRange(DateTime.Parse(StoredExportedDate(exported)), DateTime.Now.AddMinutes(-2), DateTime.Now);
+            }
+            Assert.Equal(untouched, StoredExportedDate(unselected));
             File.Delete(file);
         }
 
@@ -379,22 +401,46 @@
         [Fact]
         public void P2_FailedExportRestoresTheOldExportedDate()
         {
-            OccurrenceIncident incident = OccurrenceIncident.GetOccurrenceIncident(NewIncident().ID);
-            // A known past value in general date format, to compare against after the failed
-            // export.
-            string old = new DateTime(2020, 2, 1, 10, 0, 0).ToString("g");
-            incident.ExportedDate = old;
-            incident = incident.Save();
-            // The disk is full: the file opens, but writing it fails after the incident was exported.
-            Export(incident, "/dev/full");
-            // Reloaded from the store, the date text must equal the old value exactly.
-            Assert.Equal(old, OccurrenceIncident.GetOccurrenceIncident(incident.ID).ExportedDate);
+            // Two different past dates and an incident never exported, so that one remembered value
+            // given back to all of them is caught.
+            DateTime first = new DateTime(2020, 2, 1, 10, 0, 0), second = new DateTime(2021, 3, 2, 11, 30, 0);
+            OccurrenceIncident incident = NewIncidentExportedOn(first), other = NewIncidentExportedOn(second), never = NewIncident();
+            string blank = StoredExportedDate(never);
+            // The disk is full: the file opens, but writing it fails after the incidents were exported.
+            Export("/dev/full", null, incident, other, never);
+            // Reloaded from the store, each date text must equal its own old value exactly.
+            Assert.Equal(first.ToString("g"), StoredExportedDate(incident));
+            Assert.Equal(second.ToString("g"), StoredExportedDate(other));
+            Assert.Equal(blank, StoredExportedDate(never));
+        }
+
+        [Fact]
+        public void P2_CancelledExportWritesNoFileAndKeepsTheExportedDate()
+        {
+            DateTime date = new DateTime(2020, 2, 1, 10, 0, 0);
+            OccurrenceIncident incident = NewIncidentExportedOn(date);
+            string file = Path.GetTempPath() + Unique("cancelled") + ".xml";
+            // Without this a command that never showed the dialog would pass as well.
+            bool asked = false;
+            Export(null, dialog =>
+            {
+                asked = true;
+                // The file name is filled in first, so only the cancelling keeps the file from
+                // being written.
+                All(dialog).OfType<TextBox>().First().Text = file;
+                dialog.DialogResult = DialogResult.Cancel;
+            }, incident);
+            Assert.True(asked);
+            Assert.False(File.Exists(file));
+            Assert.Equal(date.ToString("g"), StoredExportedDate(incident));
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void P2_ConfidentialReporterIsExportedOnlyWithExportEmployee(bool allowed)
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void P2_ConfidentialReporterIsExportedOnlyWithExportEmployee(bool allowed, bool ticked)
         {
             OccurrenceIncident incident = NewIncident(confidential: true);
             string file = Path.GetTempPath() + Unique("confidential") + ".xml";
@@ -406,16 +452,16 @@
             if (!allowed) AuthorisationManager.Instance.Deny(SecurableCommandID.ExportEmployee);
             try
             {
-                Export(incident, null, dialog =>
+                Export(null, dialog =>
                 {
                     var confidential = All(dialog).OfType<CheckBox>().Single();
-                    // Records whether the single check box is enabled, then ticks it anyway, so
-                    // the file shows whether ticking alone is enough.
+                    // Records whether the single check box is enabled, then sets it even when it is
+                    // not, so the file shows whether the tick or the permission alone is enough.
                     offered = confidential.Enabled;
-                    confidential.Checked = true;
+                    confidential.Checked = ticked;
                     All(dialog).OfType<TextBox>().First().Text = file;
                     All(dialog).OfType<Button>().First(b => b.DialogResult == DialogResult.OK).PerformClick();
-                });
+                }, incident);
             }
             finally
             {
@@ -423,8 +469,8 @@
             }
             Assert.Equal(allowed, offered);
             // The single Occurrence element must carry ReportedByPersonName exactly when
-            // export-employee was allowed.
-            Assert.Equal(allowed, XDocument.Load(file).Descendants("Occurrence").Single().Element("ReportedByPersonName") != null);
+            // export-employee was allowed and the user also ticked the box.
+            Assert.Equal(allowed && ticked, XDocument.Load(file).Descendants("Occurrence").Single().Element("ReportedByPersonName") != null);
             File.Delete(file);
         }
     }
